The four public read methods in X360Stats each repeat the same opening: refuse with false if a read is already running, otherwise overwrite the single shared callback, then start the native read. The single-player ReadPlayerStats also copies the whole body of the array overload instead of going through it. Because the rule about when the callback may be replaced is copied in four places, a future fix to it has to be applied four times. I want that rule written once. Every read must keep its current results, exceptions and callback behaviour.

Today every public entry point in X360Stats starts the same way. It calls IsBusy and returns false if a read is in progress. Otherwise it assigns onRead to the static m_OnLeaderboardsRead and calls its own _INTERNAL extern. ReadLeaderboardByIndex, ReadLeaderboardPlayerPivot and both ReadPlayerStats overloads each spell out these six lines. The explanatory comment about the callback being stored before the internal call sits only in ReadLeaderboardByIndex, although the same thing is true of all four.

The weakness is that the policy lives in four copies. That policy is to check busy first, then replace the one callback slot, then start the read, and to keep the new callback even if the extern returns false. If someone later changes the order, for example to store the callback only after a successful start, they have to find every copy. Missing one would make one read kind route results to a stale callback. The single-id ReadPlayerStats is the clearest case. It repeats the array overload's body word for word, apart from building a one-element array.

I want one private helper, BeginRead(onRead). It returns false when IsBusy reports a read in progress. Otherwise it stores onRead and returns true. Each read then becomes BeginRead(onRead) && the matching _INTERNAL call. The && short-circuit keeps the present semantics exactly: when busy, nothing is stored and no native call is made, and the result is false. When not busy, the callback is stored first and the extern's bool is returned as is. The comment about storing before the internal call moves onto the helper, where it now covers all four reads instead of one. The field's summary comment also gets a small rewording, so that it says the only assignment happens in the helper after the busy check.

For the single-id ReadPlayerStats, I let it build the one-element array and forward to the array overload. I prefer this to calling BeginRead in both. It is a second overload doing exactly what the first does, and forwarding is the obvious shape. The one observable difference is that the array is now allocated before the busy check rather than after. That costs one small allocation on a refused call and changes no result. I also consider folding the startIndex guard into the helper. I reject that, because only ReadLeaderboardByIndex has that guard, and it must throw before the busy check.

The ordering matters for that guard. ReadLeaderboardByIndex(1, null, 0, 1, null) throws the "must be >= 1" exception before anything else, today and afterwards. This holds even while another read is busy, because the throw stays above the BeginRead call. Its comment remains accurate.

Two examples pin the behaviour. First, a read is in flight and the caller tries ReadPlayerStats(701, null, Ann, callback). Today the single overload checks IsBusy, gets true, and returns false without touching m_OnLeaderboardsRead. After the change, the call forwards to the array overload with a one-element array holding Ann, and BeginRead returns false. The && never reaches ReadPlayerStats_INTERNAL and the result is false, so the earlier callback still receives the running read's rows. Second, nothing is busy and the caller runs ReadLeaderboardByIndex(700, columns, 1, 10, done). Both before and after, done is stored, ReadLeaderboardByIndex_INTERNAL(700, columns, 1, 10) runs, and its bool comes back unchanged.

The public signatures, the BasicDelegateView delegate, TriggerOnLeaderboardsRead and the structs stay untouched. Session code that uses X360PlayerId.Raw and X360StatsViewProperties therefore needs nothing. The existing tests already exercise the relevant paths: by-index reads with startIndex 1, a pivot read, array and single-id player-stats reads, the startIndex 0 throw, and a refused single-id read whose callback must never fire. Those should keep passing unmodified.

It would also be worth a test that a refused read of each kind leaves the previously stored callback in place. Today that property holds by four separate copies of the code. After the change it holds through one helper, and a test across every entry point would lock it in.

@@ -14,8 +14,8 @@
 	public sealed class X360Stats
 	{
 		/// <summary>
-		/// There is only one callback slot for all read kinds. Assigning it after the IsBusy check
-		/// leaves a running read's callback in place.
+		/// There is only one callback slot for all read kinds. Only BeginRead assigns it, and only
+		/// after the IsBusy check, so a running read's callback stays in place.
 		/// </summary>
 		private static BasicDelegateView m_OnLeaderboardsRead;
 
@@ -40,6 +40,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared start of every public read: returns false if IsBusy reports a read in progress,
+		/// otherwise stores onRead and returns true. The callback is stored before the internal
+		/// call, so it replaces the previous one even if that call returns false.
+		/// </summary>
+		private static bool BeginRead(BasicDelegateView onRead)
+		{
+			if (IsBusy())
+			{
+				return false;
+			}
+			m_OnLeaderboardsRead = onRead;
+			return true;
+		}
+
 		public static bool ReadLeaderboardByIndex(uint viewId, ushort[] columnIds, uint startIndex, uint maxRows, BasicDelegateView onRead)
 		{
 			// startIndex is 1-based. A value of 0 throws before the busy check, so it throws even
@@ -48,47 +63,23 @@
 			{
 				throw new Exception("X360Stats.ReadLeaderboardByIndex param 'startIndex' must be >= 1");
 			}
-			if (IsBusy())
-			{
-				return false;
-			}
-			// The callback is stored before the internal call, so it replaces the previous one
-			// even if that call returns false.
-			m_OnLeaderboardsRead = onRead;
-			return ReadLeaderboardByIndex_INTERNAL(viewId, columnIds, startIndex, maxRows);
+			return BeginRead(onRead) && ReadLeaderboardByIndex_INTERNAL(viewId, columnIds, startIndex, maxRows);
 		}
 
 		public static bool ReadLeaderboardPlayerPivot(uint viewId, ushort[] columnIds, X360PlayerId playerId, uint maxRows, BasicDelegateView onRead)
 		{
-			if (IsBusy())
-			{
-				return false;
-			}
-			m_OnLeaderboardsRead = onRead;
-			return ReadLeaderboardPlayerPivot_INTERNAL(viewId, columnIds, playerId.Raw, maxRows);
+			return BeginRead(onRead) && ReadLeaderboardPlayerPivot_INTERNAL(viewId, columnIds, playerId.Raw, maxRows);
 		}
 
 		public static bool ReadPlayerStats(uint viewId, ushort[] columnIds, X360PlayerId playerId, BasicDelegateView onRead)
 		{
-			if (IsBusy())
-			{
-				return false;
-			}
-			m_OnLeaderboardsRead = onRead;
-			// Wraps the single id in a one-element array so that both overloads share
-			// ReadPlayerStats_INTERNAL.
-			X360PlayerId[] playerIds = new X360PlayerId[] { playerId };
-			return ReadPlayerStats_INTERNAL(viewId, columnIds, playerIds);
+			// Wraps the single id in a one-element array and goes through the array overload.
+			return ReadPlayerStats(viewId, columnIds, new X360PlayerId[] { playerId }, onRead);
 		}
 
 		public static bool ReadPlayerStats(uint viewId, ushort[] columnIds, X360PlayerId[] playerIds, BasicDelegateView onRead)
 		{
-			if (IsBusy())
-			{
-				return false;
-			}
-			m_OnLeaderboardsRead = onRead;
-			return ReadPlayerStats_INTERNAL(viewId, columnIds, playerIds);
+			return BeginRead(onRead) && ReadPlayerStats_INTERNAL(viewId, columnIds, playerIds);
 		}
 
 		public delegate void BasicDelegateView(uint viewId, uint totalRows, X360StatsRow[] rows);
